ENODES lines with an unusable corner still produce panels today. If one of the first three corners is missing or is not a number, the panel goes into the model with -1 as that corner, and a corner written as a registered node label counts as unusable too.

Corners given as registered node labels should resolve to their nodes. A line whose first three corners do not all resolve should add no panel and use up no panel number. The fourth corner stays optional: without a usable one, the line gives a single triangle. Panels on nonexistent nodes corrupt the mesh silently.

The ENODES reader looks as if it validates its corners, but it does not. After each of the four corners is read there is a line such as `if (N1 != -1) parse_success = true;`. That can only ever set the flag, never clear it, so a corner that failed to evaluate has no effect on whether the line is accepted. The comment next to the `AddPanel` call even says that missing corners reach it as -1. The flag has probably been set to true before the corners are read, which would make the `if (parse_success)` test pass for every line.

The second half of the problem is what counts as a failed corner. Each corner is taken only when `EvaluatedValueAsInt` has a value. A corner holding a registered node label has no integer value, so it stays at -1 exactly like an absent one. The summary says outright that labels are not resolved here. For someone writing the keyword file this is the worse case, because the line is perfectly meaningful and still comes out as a broken triangle.

Take a line with corners 1, 2, a label registered for node 12, and 4, as the first line read. Under the present code the third corner stays -1, so panel 1 is (1, 2, -1) and panel 2 is (1, -1, 4). With the label resolved, panel 1 is (1, 2, 12) and panel 2 is (1, 12, 4). For a line that holds only 5 and 6, the present code passes 5, 6 and -1 to `AddPanel`. Under the new checks the third corner clears the flag and nothing is added.

I turn the checks for the first three corners around, so that -1 clears `parse_success`. The check on the fourth corner has to go altogether rather than be turned around. If it stayed as it is, a valid fourth corner would set the flag back to true and undo a failure found in the first three. If it were inverted, every plain triangle would be rejected, since a triangle has no fourth corner. The fourth corner therefore has no say in whether the line is accepted.

For labels I add a second branch to each corner, which asks `modelDesc.IsNodeLabel` and then takes the number from `GetNodeFromLabel`. The integer test stays first, so a corner that already evaluates to an integer gives the same number as before. I considered only rejecting bad lines and leaving labels alone, but then a labelled panel would go from wrong to silently absent, which is hardly better for the person who wrote it. The labels have to be registered before this reader runs. `ModelDescription` calls `GeneratePreLinesItems` and then `Generate` on the same model, and that first call is probably where they are added.

There is one visible side effect on numbering. `panelNumber` is incremented inside the `AddPanel` call, so a rejected line no longer takes a number and the panels after it move up. In a file that has such lines, later panels get lower numbers than they do today. I think that is right, because the number counts panels that exist, but anything that refers to panels by number in such a file would notice. Files whose first three corners are all integers other than -1 keep their numbering, unless a label in the fourth corner now yields a second panel.

An unknown label in the fourth corner is the one case I leave lenient. It stays at -1 and the line still gives its first triangle, as it does now. Rejecting the whole line would be stricter, but it would change the result for lines that currently yield a valid panel, and the fourth value is optional by design. I say so in a comment there, so that the missing check does not look like an oversight.

A test should pin down a quadrilateral with a label in the third corner and another with a label in the fourth, each giving two panels with the resolved node. It should also cover a line with only two corners followed by a good triangle, where the only panel is the triangle and it has number 1. A line with a missing first corner but a valid fourth one matters as well, because that is the combination a leftover check on the fourth corner would let through. Plain integer triangles and quadrilaterals should come out unchanged.

@@ -742,8 +742,9 @@
 
         /// <summary>
         /// Reads ENODES lines and turns each into one or two triangular panels through
-        /// modelDesc.AddPanel. The corner values are integers taken from MERGE_N1 to MERGE_N4;
-        /// labels are not resolved.
+        /// modelDesc.AddPanel. The corners are taken from MERGE_N1 to MERGE_N4 and may be integers
+        /// or registered node labels. The first three are required and a line lacking one of them
+        /// is dropped; the fourth is optional.
         /// </summary>
         private void GenerateMergeNodes(IModelDescription modelDesc)
         {
@@ -781,8 +782,13 @@
                     {
                         N1 = entry_N1.EvaluatedValueAsInt.Value;
                     }
-                }
-                if (N1 != -1) parse_success = true;
+                    else if (modelDesc.IsNodeLabel(entry_N1.EvaluatedValue))
+                    {
+                        N1 = modelDesc.GetNodeFromLabel(entry_N1.EvaluatedValue);
+                    }
+                }
+                //if N1 is not valid, then fail
+                if (N1 == -1) parse_success = false;
 
                 KeywordEntryStorage entry_N2 = dict_entry.ItemOrDefault("MERGE_N2");
                 if (entry_N2 != null)
@@ -791,8 +797,13 @@
                     {
                         N2 = entry_N2.EvaluatedValueAsInt.Value;
                     }
-                }
-                if (N2 != -1) parse_success = true;
+                    else if (modelDesc.IsNodeLabel(entry_N2.EvaluatedValue))
+                    {
+                        N2 = modelDesc.GetNodeFromLabel(entry_N2.EvaluatedValue);
+                    }
+                }
+                //if N2 is not valid, then fail
+                if (N2 == -1) parse_success = false;
 
 
                 KeywordEntryStorage entry_N3 = dict_entry.ItemOrDefault("MERGE_N3");
@@ -802,8 +813,13 @@
                     {
                         N3 = entry_N3.EvaluatedValueAsInt.Value;
                     }
-                }
-                if (N3 != -1) parse_success = true;
+                    else if (modelDesc.IsNodeLabel(entry_N3.EvaluatedValue))
+                    {
+                        N3 = modelDesc.GetNodeFromLabel(entry_N3.EvaluatedValue);
+                    }
+                }
+                //if N3 is not valid, then fail
+                if (N3 == -1) parse_success = false;
 
 
                 KeywordEntryStorage entry_N4 = dict_entry.ItemOrDefault("MERGE_N4");
@@ -813,14 +829,20 @@
                     {
                         N4 = entry_N4.EvaluatedValueAsInt.Value;
                     }
-                }
-                if (N4 != -1) parse_success = true;
+                    else if (modelDesc.IsNodeLabel(entry_N4.EvaluatedValue))
+                    {
+                        N4 = modelDesc.GetNodeFromLabel(entry_N4.EvaluatedValue);
+                    }
+                }
+                // N4 is optional: left at -1 it does not fail the line, which then gives a single
+                // triangle.
 
                 //now add the combo
                 if (parse_success)
                 {
                     // A panel has three corners; a fourth node gives a second panel on the
-                    // other half of the quadrilateral. Missing corners reach AddPanel as -1.
+                    // other half of the quadrilateral. A line that failed above never gets here,
+                    // so it takes no panel number.
                     modelDesc.AddPanel(++panelNumber, N1, N2, N3);
                     // panelNumber counts AddPanel calls, not lines. Example: a first line with
                     // corners 1, 2, 3, 4 adds panel 1 as (1,2,3) and panel 2 as (1,3,4); a next
